When a terminal's clock jumps far ahead, one packet with that time goes into the 1C current-state row, and every later packet with a correct time is then treated as old. The device looks frozen until real time catches up. Packets dated more than a day ahead of the server should still reach history but leave the state row alone, and rows already stuck should recover.

insertInto1C decides whether to refresh fm_1c_object by comparing tp.Time with coordTime, the newest time known for the device. That time comes from LastInfo.LastCoordTime when polling info has an entry, and otherwise from the eventtime stored in the object row. Neither source is checked for plausibility, and neither is the packet's own time. The only test before the update is tp.Time < coordTime, so a time from the future always passes and then becomes the bar that honest packets have to clear.

Say the server clock reads 2024-05-10 12:00 UTC, the state row holds 11:59, and a packet arrives dated 2031-01-01. Today it goes into history and also updates the state row, because 2031 is not less than 11:59. The next live packet, dated 12:01, meets a coordTime of 2031 and returns early. With the new lines the limit is about 2024-05-11 12:00, so the 2031 packet stops after the history insert. For the 12:01 packet, a LastCoordTime of 2031 is rejected, the stored 11:59 is read instead, and the update runs.

I could simply reset coordTime to MinValue whenever the in-memory time is in the future, but that gives up ordering altogether: a black-box packet from 10:00 would overwrite an 11:59 state. The existing select already offers a better second source, so I use it both when polling info has no entry and when its time is implausible. Polling state is probably still advanced by the bad packet elsewhere, which is why refusing the state update alone is not enough. Only when the stored eventtime is itself beyond the limit do I fall back to MinValue. That lets a row already stuck in 2031 take the next sane packet. An old black-box packet could be the one that gets in first, but the following live packet corrects it.

The one-day margin is deliberate. Device time is probably UTC, but a terminal set to local time can run up to fourteen hours ahead, and those devices must keep updating as they do now. I compute the limit once per call from DateTime.UtcNow, so both the reference time and the packet are judged against the same moment. The history insert stays ahead of the check, so no data is dropped. While the in-memory time remains wrong, each packet costs one extra small select, which is acceptable. The comments on coordTime and on the skip condition have to change too, since the update no longer always runs when no time is known.

Tests should pin down a far-future packet that writes history but leaves the state row unchanged, and a normal packet after it that updates the row. They should also cover a black-box packet older than the stored time that is still skipped, a stored 2031 eventtime that recovers, and a packet a few hours ahead that still updates.

@@ -59,12 +59,16 @@
                     Connection1C = new MySqlConnection(Config1C.getConnString());
                     Connection1C.Open();
                 }
+                // Times later than this can only come from a wrong device clock. One day of margin
+                // leaves room for terminals that report local time instead of UTC.
+                DateTime latestPlausible = DateTime.UtcNow.AddDays(1);
                 // coordTime is the newest known coordinate time. It comes from the in-memory
-                // polling info, or else from the stored object row. If neither yields a parseable
-                // time it stays MinValue, so the later update always runs.
+                // polling info, or else from the stored object row, which is also used when the
+                // in-memory time is implausibly far ahead. If neither yields a usable time it
+                // stays MinValue, so no packet counts as older than the known state.
                 DateTime coordTime = DateTime.MinValue;
                 fmLastObjectInfo LastInfo = null;
-                if (PollingInfo.getLastInfo(imei, out LastInfo))
+                if (PollingInfo.getLastInfo(imei, out LastInfo) && LastInfo.LastCoordTime <= latestPlausible)
                 {
                     coordTime = LastInfo.LastCoordTime;
                 }
@@ -77,6 +81,9 @@
                     {
                         DateTime.TryParse(value.ToString(), out coordTime);
                     }
+                    // A state row that already holds a future time must not block correct packets.
+                    if (coordTime > latestPlausible)
+                        coordTime = DateTime.MinValue;
                 }
 
 
@@ -403,8 +410,9 @@
                 // The history row is always inserted. The current-state row is only updated when
                 // this packet is not older than the newest known coordinate. For example, a
                 // black-box packet from 10:00 after a live one from 10:05 is kept in history but
-                // leaves the state row unchanged.
-                if (tp.Time < coordTime)
+                // leaves the state row unchanged. A packet dated beyond the plausible limit is
+                // treated the same way, because its time would make every later packet look old.
+                if (tp.Time < coordTime || tp.Time > latestPlausible)
                     return;
 
 
